The joystick tests only ever drag to the right. A stick that lost the sign of a leftward drag, ignored vertical movement or got diagonals wrong would still pass them all. The network route and the level's forward push have the same blind spot, and the guided control case never shows that the stick works again afterwards. Please extend the tests to cover drags to both sides, up, down and diagonally, turning round during a press, the push limit on both sides, and steering again after guided control ends. Keep every existing check.

The first test is the plainest place to see the gap. It drags through x = 640, 660, 700 and 740 at y = 300, asks for an x part above 0.99 and a z part of zero, then releases. The realtime PvP case and the push case also drag through 640, 660 and 700. So a nonzero direction is only ever asserted for a rightward drag, and vertical movement never takes part in an assertion about direction.

That leaves a whole class of faults unnoticed. Suppose the stick reported the absolute value of its x part. A rightward drag gives (1, 0, 0), which passes today, and a leftward drag would also give (1, 0, 0), which nothing asks about. With a side factor of -1, the sharpened check computes 1 times -1, compares -1 with 0.99 and fails, as it should. A correct vector of (-1, 0, 0) gives 1 and passes.

For the basic case I prefer a theory with a side of 1 or -1 over a second copy of the test. The body is the same either way: drag, look at the last vector, release, expect zero and a hidden stick. With side 1 the touches land on exactly the present 640, 660, 700 and 740, so the existing rightward scenario is kept and not approximated. With side -1 they land on 640, 620, 580 and 540. The name has to change because it says the drag goes to the right.

The drag helper walks a list of x values at one fixed y, so it cannot express a vertical or diagonal path. I leave it alone, since the horizontal cases and the press at y = 10 read well with it, and put a small companion next to it that presses at (640, 300) and moves by 0, 20, 60 and 100 pixels along a chosen way. Reusing the press point and the distances of the first test matters: that test already relies on both, so a failure in a new direction is about the direction and not about an untried starting point.

Several of the new checks need the direction from one complete press, so a second helper clears the recorded vectors, drags, keeps the last vector, releases and returns what it kept. Clearing first is what makes the result trustworthy: if a second drag fired nothing, an old vector would otherwise be mistaken for its answer. The helper also asserts the zero vector on release, so every direction that goes through it gets the stop check that only the rightward drag has now.

Vertical drags need some care over the sign. A push of 2 is expected to carry a z of -2, yet that says what the level's push produces, not what an upward drag produces, and I should not infer one from the other. The up and down case therefore asks for an x part of zero, a z part whose size exceeds 0.99, and a downward z that is the negative of the upward one. This catches a stick that ignores y or folds both ways into one, without fixing a convention I have not confirmed. If the sign is settled later, tightening the check is one line.

Diagonals show whether the two axes are weighted alike. A drag to the upper right ends at (740, 400), equal offsets on both axes, so a unit vector has parts of about 0.7071. The check asks for an x part above 0.7 on the right side and for equal sizes of x and z to three decimals. To tie the z sign down without assuming it, the same test first drags straight up or down and requires the diagonal z to agree with that. All four corners run, since a fault in one quadrant is just what a single diagonal would miss.

In realtime PvP I extend the existing case instead of running it twice. After the rightward check the finger goes on to 620, 580 and 540 without lifting, which crosses the press point at 640, and the last network vector must then have x below -0.99 and no z part. Turning round within one press is what a player does constantly, and a stick that locked its direction at the start of the press would fail here. The closing check that no ordinary event was recorded then covers both directions.

I deliberately do not assert what the network receives on release. It is probably a zero vector as well, but that still has to be checked against the client's side, and the aim here is direction.

The push case gets the same turn. Today the rightward x of about 1 is capped to 0.5, which only exercises the upper bound. A cap written as a plain minimum would turn -1 into -1 under a limit of 0.5, and no present check would object. After turning left, a push of 2 with a limit of 0.5 must give (-0.5, 0, -2), so the lower bound is exercised too.

Before that I also push with a limit of 2, which the drag cannot reach. The x part must stay between -1.01 and -0.99 while z is still -2. This separates capping from always replacing the x part by the limit: the latter satisfies the present expectation of 0.5, but would give a size of 2 here. Doing the wide limit first means that the narrow push cannot influence it should the push turn out to store its result.

The guided control case has a subtler weakness. It ends by clearing the vectors, dragging at y = 10 and expecting nothing. That shows the old press is over, but a stick which simply stayed disabled after guided control would satisfy it just as well. Releasing the mouse and then pressing at (640, 300) for a leftward drag settles the question, because a dead stick records nothing and the helper fails on the empty list. The release in between is needed, as the button is still held from the drag at y = 10.

The summary at the top of the file lists what the cases cover, so it has to mention the added directions, the turn and steering again after guided control. Nothing outside the tests changes. If one of the new checks fails against the present stick, that is a finding about the stick and should be looked into there, not answered by relaxing the check.

@@ -2,8 +2,9 @@
  * Tests the joystick through simulated mouse input, with one 0.02 s frame per touch. Each test
  * runs in normal battle mode, with a listener that records the widget vector of every JoyStick
  * event. Dispose releases the button and resets the mode so that state does not leak into the next
- * test. Cases cover dragging and releasing, routing to the network client in realtime PvP, the
- * level pushing the stick forward, guided control and reading the position.
+ * test. Cases cover dragging to either side, up, down and diagonally, turning round within one
+ * press, releasing, routing to the network client in realtime PvP, the level pushing the stick
+ * forward, guided control and steering again after it, and reading the position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,22 +45,43 @@
             foreach (float x in xs) Touch(true, x, y);
         }
 
+        // Presses at (640, 300) and moves in three steps to 100 pixels along each chosen axis.
+        // right and up are 1, 0 or -1; up means a growing mouse y.
+        static void DragTowards(float right, float up)
+        {
+            foreach (float pixels in new[] { 0f, 20f, 60f, 100f })
+                Touch(true, 640f + right * pixels, 300f + up * pixels);
+        }
+
+        // Makes one whole press and returns the last vector fired before its release.
+        Vector3 DirectionOf(float right, float up)
+        {
+            dirs.Clear();
+            DragTowards(right, up);
+            Vector3 dir = dirs.Last();
+            Touch(false, 640f + right * 100f, 300f + up * 100f);
+            Assert.Equal(Vector3.zero, dirs.Last());
+            return dir;
+        }
+
         static void GuideControl(bool control)
         {
             EventManager.FireEvent(ClientEvent.Create(EventID.GuideControl).Set(NameID.name, control));
         }
 
-        [Fact]
-        public void ADragToTheRightFiresJoyStickToTheRightAndTheReleaseStopsIt()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ASidewaysDragFiresJoyStickToThatSideAndTheReleaseStopsIt(float side)
         {
             new GameObject("level").AddComponent<Level>().InstallStick();
             PlayerLoop.RunFrame(0.02f);
-            // The touch is held at y = 300 and moves right from 640 to 740. The last vector is
-            // expected to point along +x with no z part.
-            Drag(300f, 640f, 660f, 700f, 740f);
-            Assert.True(dirs.Last().x > 0.99f, dirs.Last().ToString());
+            // The touch is held at y = 300 and moves from 640 to 740 or to 540. The last vector
+            // is expected to point along x to the same side with no z part.
+            DragTowards(side, 0f);
+            Assert.True(dirs.Last().x * side > 0.99f, dirs.Last().ToString());
             Assert.Equal(0f, dirs.Last().z, 3);
-            Touch(false, 740f, 300f);
+            Touch(false, 640f + side * 100f, 300f);
             // Releasing fires a zero vector and hides the stick.
             Assert.Equal(Vector3.zero, dirs.Last());
             Assert.False(UIStick.IsVisible());
@@ -78,6 +100,10 @@
             PlayerLoop.RunFrame(0.02f);
             Drag(300f, 640f, 660f, 700f);
             Assert.True(net.Last().x > 0.99f, net.Last().ToString());
+            // The same press then crosses its starting point to the left.
+            Drag(300f, 620f, 580f, 540f);
+            Assert.True(net.Last().x < -0.99f, net.Last().ToString());
+            Assert.Equal(0f, net.Last().z, 3);
             Assert.Empty(dirs);
         }
 
@@ -94,6 +120,14 @@
             level.PushJoyStickFoward(2f, 0.5f);
             // After a rightward drag the x part is about 1, and the limit of 0.5 caps it to 0.5.
             Assert.Equal(new Vector3(0.5f, 0f, -2f), dirs.Last());
+            // After turning left, a limit the drag does not reach leaves its x part alone, and
+            // the limit of 0.5 caps it to -0.5.
+            Drag(300f, 620f, 580f, 540f);
+            level.PushJoyStickFoward(2f, 2f);
+            Assert.InRange(dirs.Last().x, -1.01f, -0.99f);
+            Assert.Equal(-2f, dirs.Last().z, 3);
+            level.PushJoyStickFoward(2f, 0.5f);
+            Assert.Equal(new Vector3(-0.5f, 0f, -2f), dirs.Last());
         }
 
         [Fact]
@@ -113,6 +147,11 @@
             dirs.Clear();
             Drag(10f, 640f, 700f, 760f);
             Assert.Empty(dirs);
+
+            // The stick itself is enabled again: a new press inside its touch area steers.
+            Touch(false, 760f, 10f);
+            Vector3 dir = DirectionOf(-1f, 0f);
+            Assert.True(dir.x < -0.99f, dir.ToString());
         }
 
         [Fact]
@@ -123,5 +162,35 @@
             Assert.Equal(200f, stick.Pos.x, 2);
             Assert.Equal(150f, stick.Pos.y, 2);
         }
+
+        [Fact]
+        public void DragsUpAndDownFireOppositeVectorsAlongZ()
+        {
+            UIStick stick = UIStick.Intance;
+            PlayerLoop.RunFrame(0.02f);
+            Vector3 up = DirectionOf(0f, 1f);
+            Vector3 down = DirectionOf(0f, -1f);
+            Assert.Equal(0f, up.x, 3);
+            Assert.Equal(0f, down.x, 3);
+            Assert.True(Mathf.Abs(up.z) > 0.99f, up.ToString());
+            Assert.Equal(-up.z, down.z, 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(-1f, -1f)]
+        public void ADiagonalDragIsSharedEvenlyBetweenXAndZ(float right, float up)
+        {
+            UIStick stick = UIStick.Intance;
+            PlayerLoop.RunFrame(0.02f);
+            // The z part is expected to have the sign of a straight drag up or down.
+            Vector3 straight = DirectionOf(0f, up);
+            Vector3 diagonal = DirectionOf(right, up);
+            Assert.True(diagonal.x * right > 0.7f, diagonal.ToString());
+            Assert.True(diagonal.z * straight.z > 0f, diagonal.ToString());
+            Assert.Equal(Mathf.Abs(diagonal.x), Mathf.Abs(diagonal.z), 3);
+        }
     }
 }
